Saved-query titles that are too long for their row are cut off with an ellipsis, and hovering over one shows only the query tooltip. Nothing in the view makes sure the full name appears there, so two queries with the same long beginning can be hard to tell apart.

Hovering over a title should always show the whole name, followed by the query tooltip on a new line if there is one. A tooltip that already begins with the name should not repeat it. This applies to titles with and without a delete button, including entries that have no query tooltip today.

Both title builders create a TextBlock with `TextTrimming.CharacterEllipsis`, bind its text to `DisplayName` and bind its tooltip to `QueryTooltip`. The first setting accepts that part of the name may be hidden. The usual remedy for hidden text is the tooltip, but here the tooltip comes from a different property, and nothing in these lines connects it to the name that was cut.

I can't tell from the builders what `QueryTooltip` holds. Its name suggests the query text, possibly with some description, and it is probably a plain string. If it happens to include the name, the user is fine by luck. If it doesn't, or if it is null, the hidden part of the name can't be read from the title at all. The view does the trimming, so the view should make the trimmed text recoverable instead of relying on how the row item words its tooltip.

Take a row whose `DisplayName` is "Release branch backports awaiting review" and whose `QueryTooltip` is "status:open branch:release". In a narrow list the title might show only the first few words and an ellipsis. Today the tooltip is "status:open branch:release", which doesn't give the rest of the name. With the new binding the tooltip has two lines, the full name first and "status:open branch:release" below it.

Now take a row named "Drafts" with a null `QueryTooltip`. Today there is no tip to show. Afterwards hovering shows "Drafts". That is a visible difference even when the short name fits, and I accept it: the rule is that hovering always gives the name, and it holds however wide the list is.

The alternative is to show the name only while the text is actually trimmed. That means inspecting the text layout when the tooltip is about to open, or recalculating on every resize, and both tie the tooltip to layout timing. For a small label that is a lot of machinery, and the result would change as the user drags a splitter. Always including the name is predictable and needs nothing beyond ordinary bindings.

Another option is to change `QueryTooltip` on the row item so that it contains the name. I don't want that, because the property may well be read elsewhere, and the need only arises from the trimming done here. Binding the tip to `DisplayName` alone is simpler still, but it would throw away the query information people get today. So both values have to reach the tooltip, and a `MultiBinding` over the two existing paths does that while staying live: if either property raises a change notification, the text is rebuilt.

The two builders repeat the same title setup, and the doc comment on `BuildTitleTextBlock` even says it is the same as the first cell of `BuildRootGrid`. If I fixed each copy separately, they could drift apart on exactly this point. I put the setup in one helper, `CreateTitleWithTooltip`, and both builders use it. In the grid the title used to be added to `grid.Children` before it was bound, and now it is bound first. These are plain paths against the DataContext, which the title inherits once it is in the tree, so the order shouldn't matter. The title also stays the first child and sets no column, so it remains in column 0.

The joining goes into a small `IMultiValueConverter` nested in the builders class. A format string on the binding can't do the job, because it would leave an empty second line when there is no query tooltip and would repeat the name when the tooltip already starts with it. Writing the conversion as code lets each case have its own answer. The converter keeps no state, so one shared instance is enough for every row.

The missing-value cases need care. While a row has no DataContext yet, a multi-binding can pass a placeholder object in place of a value. Reading each value with `as string` turns that into null, so it is treated as absent instead of having its string form printed in a tooltip. If the name is blank, the converter returns the query tooltip as it received it, which matches today's result for text. If the query tooltip is null or blank, it returns just the name. If both are null, it returns null and there is nothing to show.

Repetition is the other case. With `DisplayName` "My changes" and `QueryTooltip` "My changes: owner:self", simply joining them would print the name twice. The converter compares the start of the tooltip with the name, ordinally, and returns the tooltip unchanged when it matches. I prefer a prefix test to a search anywhere in the text: a query named "open" with the tooltip "status:open" contains the word, but it doesn't present it as the name. The remaining oddity is a name that happens to be the literal start of its query. The name is then still fully legible at the start of the tip, so nothing is lost.

The public surface stays as it is. `BuildRootGrid` and `BuildTitleTextBlock` keep their signatures and still return `object`, and the main window creates the view through its parameterless constructor, which this doesn't touch. The comment on the grid layout stays true, and I extend it to say where the trimmed part of a name can be read. The converter needs `System.Collections.Generic` for the value list and `System.Globalization` for the culture parameter.

A test should pin the tooltip text through a title built with a simple row object: name plus query gives two lines in that order, a null or blank query gives the name alone, a tooltip starting with the name comes back unchanged, and a blank name gives the query tooltip alone. One further check should compare the tips from both builders for the same row, because keeping them identical is the reason for the shared helper. It is also worth changing `DisplayName` on a row that raises notifications and confirming that the tip follows along with the title text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The "*,Auto" columns give the title all the width the delete button leaves over, so long
-        /// names trim with an ellipsis instead of pushing the button out of the row.
+        /// names trim with an ellipsis instead of pushing the button out of the row. The trimmed
+        /// part stays readable in the title's tooltip.
         /// </summary>
         public static object BuildRootGrid(IServiceProvider serviceProvider)
         {
@@ -34,13 +37,7 @@
             };
             grid.Classes.Add("inlineRow");
 
-            var title = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            grid.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, CreateBinding("DisplayName", serviceProvider));
-            title.Bind(ToolTip.TipProperty, CreateBinding("QueryTooltip", serviceProvider));
+            grid.Children.Add(CreateTitleWithTooltip(serviceProvider));
 
             var deleteButton = new Button();
             grid.Children.Add(deleteButton);
@@ -75,13 +72,7 @@
         /// </summary>
         public static object BuildTitleTextBlock(IServiceProvider serviceProvider)
         {
-            var title = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            title.Bind(TextBlock.TextProperty, CreateBinding("DisplayName", serviceProvider));
-            title.Bind(ToolTip.TipProperty, CreateBinding("QueryTooltip", serviceProvider));
-            return title;
+            return CreateTitleWithTooltip(serviceProvider);
         }
 
         public static object BuildBatchCheckBox(IServiceProvider serviceProvider)
@@ -178,6 +169,30 @@
             return extension.ProvideValue(serviceProvider);
         }
 
+        /// <summary>
+        /// The title may be trimmed, so its tooltip always carries the full name as well as the
+        /// query details.
+        /// </summary>
+        private static TextBlock CreateTitleWithTooltip(IServiceProvider serviceProvider)
+        {
+            var title = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            title.Bind(TextBlock.TextProperty, CreateBinding("DisplayName", serviceProvider));
+
+            // The converter reads the values by position: name first, query details second.
+            var tooltip = new MultiBinding
+            {
+                Converter = TitleTooltipConverter.Instance
+            };
+            tooltip.Bindings.Add(CreateBinding("DisplayName", serviceProvider));
+            tooltip.Bindings.Add(CreateBinding("QueryTooltip", serviceProvider));
+            title.Bind(ToolTip.TipProperty, tooltip);
+
+            return title;
+        }
+
         private static GerritHelperView GetRootView(IServiceProvider serviceProvider)
         {
             // Both steps use null-conditional access, so a missing provider, a missing root
@@ -185,5 +200,36 @@
             var provider = serviceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
             return provider?.RootObject as GerritHelperView;
         }
+
+        /// <summary>
+        /// Joins the full name and the query details into one tooltip text, name first.
+        /// </summary>
+        private sealed class TitleTooltipConverter : IMultiValueConverter
+        {
+            public static readonly TitleTooltipConverter Instance = new();
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A value that is not available yet arrives as a placeholder object, not a
+                // string, and counts as missing.
+                var name = values[0] as string;
+                var details = values[1] as string;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return details;
+                }
+
+                if (string.IsNullOrWhiteSpace(details))
+                {
+                    return name;
+                }
+
+                // Details that already open with the name would otherwise show it twice.
+                return details.StartsWith(name, StringComparison.Ordinal)
+                    ? details
+                    : name + Environment.NewLine + details;
+            }
+        }
     }
 }
